The console example can only name a network by typing its SSID as one word. SSIDs that contain spaces therefore cannot be typed at all, and long names have to be retyped exactly after every scan. The select command also ignores any argument and only re-selects the plug-in's current network. Scan results should be kept, numbered and listable again. Connect and select should accept a network from the last scan by its number, and select should also accept an exact SSID. Unrecognised numbers should give a clear reply instead of reaching the plug-in.

Today the scan command calls plugin.ScanForNetworks and prints each WLANNetwork with its SSID, MAC address, signal strength, channel, security and operating mode. It then returns only the count. Nothing about that result survives the command. Every later command that wants a network has to get it from the words of its own input line.

Main splits the line on spaces with RemoveEmptyEntries, and profile takes words[1] as both the profile Name and GeneralInformation.SSID. An SSID with a space in it therefore always reaches Connect cut at the first space. "connect Home Net" builds a profile for "Home", and the word "Net" is read as an option that matches nothing. No spelling of the command reaches "Home Net". This is a real gap in the tool's one job, which is to drive the plug-in against the networks it actually sees.

The select case has a smaller gap of the same kind. It always runs plugin.SelectNetwork(plugin.Selected) and ignores any word after it. "select Office" selects whatever the plug-in already had, or passes null when nothing is selected. It does not select Office. The comment above the switch even says that later words matter only to connect and radio.

My plan is to keep the last explicit scan in a static Network[] field on Program and print it numbered from #1. A network can then be named either by "#n" or, for select, by its exact SSID. I choose the "#n" form over a bare number because "3" is a perfectly valid SSID. Reading it as an index would take away the ability to connect to such a network by name. An SSID that starts with # but is not # followed by an integer, such as "#lab", is still treated as a name. A helper parses the prefix with int.TryParse and reports through an out parameter, in the older style the file uses, with no inline out declarations.

Connect changes only when words[1] has the number form. In that case the number is looked up in the remembered scan. If it is found, words[1] is replaced with that network's SSID before profile runs. If not, a message comes back and Connect is not called. Everything profile does with the other words stays as it is: key=, hex, adhoc, ip=, mask=, gw=, dns= and wins= are read exactly as before. So "connect #2 key=abcde" still gives a WEP profile, now for the scanned SSID.

I do not try to copy the scanned network's operating mode into the profile. The type of OperatingMode on WLANNetwork is not something the connect path uses today, so the adhoc word stays the only switch for that. Overwriting words[1] in place is safe, because the array is built fresh for each line in Main and is used only for this one call.

Select gets three behaviours. Alone, it keeps calling SelectNetwork(plugin.Selected), so the old use still works. With "#n" it takes that entry of the last scan. With any other word it takes the first scanned network whose SSID equals the word exactly and case-sensitively, which matches how commands are matched. A WLANNetwork is passed to SelectNetwork. Since the file already casts Network values to WLANNetwork everywhere, WLANNetwork is probably a subclass of Network, and the call should compile as the existing one does. That still has to be checked against the library.

A new "networks" command prints the remembered list again without scanning. Without it, the numbers from a scan scroll away under event lines, and a rescan may reorder them.

When the result goes missing, the reply should explain why. There are two cases. If no scan has produced a list, the reply tells the user to scan first. If the word does not match, the reply says that it is not in the last scan. Both come from one small helper so that connect and select word them the same way.

I deliberately do not update the remembered list from NetworksAutoScanned. Auto scans arrive whenever the plug-in decides, probably on another thread. If they replaced the list, "#3" could point at a different network than the one the user just read off the screen. The handler keeps printing SSIDs as before. Only an explicit scan renumbers. A scan that returns null, because the radio is off, clears the list, since the old numbers no longer describe anything the radio can see.

Take a first example, where the last scan returned "Home Net" and then "Office". Today, "connect #1" builds a profile with Name and SSID "#1" and calls Connect with it. Under the new lines, the profile gets SSID "Home Net", DHCP stays enabled because there is no ip= word, and Connect receives that profile. A second example is "select Office". Today it calls SelectNetwork(plugin.Selected). Under the new lines it calls SelectNetwork with the second scanned network. "select #5" replies "#5 is not in the last scan". Before any scan, "connect #1" replies "no scan to pick #1 from; scan first".

Some edges need care. "#0" and "#-1" parse as numbers but fall outside 1 to the list length, so they give the not-in-scan reply rather than an index error. A scanned network with a null SSID does not break the name search, because == against a string is null-safe. The switch sections share one scope, so the new locals need names distinct from networks in the scan case. I use index, chosen and network.

The scan output changes visibly: each line now starts with "#n". The connect usage text changes to show "<ssid>|#n". The header comment and the comment about later words also need updating, because select now reads its argument.

A test should pin down several things. Scan numbering starts at 1. "connect #n" substitutes the SSID while keeping key and address options. "connect #lab" is still passed through as the SSID "#lab". "select" alone still re-selects plugin.Selected. Out-of-range numbers, and any number before a scan, never reach the plug-in. A null scan empties "networks".

@@ -3,7 +3,9 @@
  * by hand from the console. Main chooses the adapter, subscribes print to each plug-in event and
  * then loops over input lines. For each line, run sends the first word to one plug-in call and
  * returns the text to echo; for connect it builds a WLANProfile through profile, which reads
- * key=value words through option. Nothing touches the device until an open or wake command
+ * key=value words through option. The networks of the last scan command are kept and numbered,
+ * so connect and select can name one as #n, select also by its exact SSID, and networks lists
+ * them again without scanning. Nothing touches the device until an open or wake command
  * arrives, and any exception other than NetworkSelectionException ends the program.
  */
 using System;
@@ -19,6 +21,10 @@
 	/// </summary>
 	public static class Program
 	{
+		// The networks of the last scan command, numbered from #1 as printed. Auto scans do not
+		// replace them, so a number keeps meaning what the user read until the next scan.
+		private static Network[] scanned;
+
 		public static void Main(string[] args)
 		{
 			NetworkAdapter adapter = null;
@@ -78,22 +84,39 @@
 		private static string run(NDISPlugin plugin, string[] words)
 		{
 			// Only the first word picks the command, matched case-sensitively; later words matter
-			// only to connect and radio.
+			// only to connect, radio and select.
 			switch (words[0])
 			{
 				case "open":
 					return plugin.OpenDevice().ToString();
 				case "scan":
 					Network[] networks = plugin.ScanForNetworks();
+					// A failed scan clears the old list, whose numbers no longer mean anything.
+					scanned = networks;
 					if (networks == null)
 						return "no networks (radio off?)";
-					foreach (WLANNetwork n in networks)
-						Console.WriteLine("  {0} {1} {2} channel {3} {4} {5}", n.SSID, n.MACAddress, n.SignalStrength, n.Channel,
-							n.IsSecured ? "secured" : "open", n.OperatingMode);
+					list(networks);
 					return networks.Length + " networks";
+				case "networks":
+					if (scanned == null)
+						return "no scan results";
+					list(scanned);
+					return scanned.Length + " networks from the last scan";
 				case "connect":
 					// Without an SSID word the usage text comes back and Connect is not called.
-					return words.Length > 1 ? plugin.Connect(profile(words)).ToString() : "connect <ssid> [key=K] [hex] [adhoc] [ip=A mask=M gw=G] [dns=D] [wins=W]";
+					if (words.Length < 2)
+						return "connect <ssid>|#n [key=K] [hex] [adhoc] [ip=A mask=M gw=G] [dns=D] [wins=W]";
+					// #n stands for the SSID of that network in the last scan, which also reaches
+					// SSIDs with spaces; any other word is the SSID itself, as before.
+					int index;
+					if (isNumber(words[1], out index))
+					{
+						WLANNetwork chosen = find(words[1]);
+						if (chosen == null)
+							return missing(words[1]);
+						words[1] = chosen.SSID;
+					}
+					return plugin.Connect(profile(words)).ToString();
 				case "disconnect":
 					return plugin.Disconnect().ToString();
 				case "radio":
@@ -116,7 +139,12 @@
 						plugin.Selected == null ? "none" : ((WLANNetwork)plugin.Selected).SSID, plugin.ConnectInfo.IPAddress,
 						plugin.Enabled ? "on" : "off", plugin.ModeOfSelection);
 				case "select":
-					return plugin.SelectNetwork(plugin.Selected).ToString();
+					// Alone it selects the plug-in's current network again; with #n or an exact
+					// SSID it selects that network from the last scan.
+					if (words.Length < 2)
+						return plugin.SelectNetwork(plugin.Selected).ToString();
+					WLANNetwork network = find(words[1]);
+					return network == null ? missing(words[1]) : plugin.SelectNetwork(network).ToString();
 				case "close":
 					return plugin.CloseDevice().ToString();
 				default:
@@ -166,5 +194,39 @@
 			// match ip.
 			return words.Where(w => w.StartsWith(name + "=")).Select(w => w.Substring(name.Length + 1)).FirstOrDefault();
 		}
+
+		private static void list(Network[] networks)
+		{
+			// Numbers start at 1, the way connect and select take them after #.
+			for (int i = 0; i < networks.Length; i++)
+			{
+				WLANNetwork n = (WLANNetwork)networks[i];
+				Console.WriteLine("  #{0} {1} {2} {3} channel {4} {5} {6}", i + 1, n.SSID, n.MACAddress, n.SignalStrength, n.Channel,
+					n.IsSecured ? "secured" : "open", n.OperatingMode);
+			}
+		}
+
+		private static bool isNumber(string word, out int number)
+		{
+			// Only # followed by an integer is a number, so "#lab" and "3" stay SSIDs.
+			number = 0;
+			return word.StartsWith("#") && int.TryParse(word.Substring(1), out number);
+		}
+
+		private static WLANNetwork find(string word)
+		{
+			// A number outside 1 to the list length, or any word before a scan, finds nothing.
+			int number;
+			if (scanned == null)
+				return null;
+			if (isNumber(word, out number))
+				return number >= 1 && number <= scanned.Length ? (WLANNetwork)scanned[number - 1] : null;
+			return scanned.Cast<WLANNetwork>().FirstOrDefault(n => n.SSID == word);
+		}
+
+		private static string missing(string word)
+		{
+			return scanned == null ? "no scan to pick " + word + " from; scan first" : word + " is not in the last scan";
+		}
 	}
 }
